The next-word tutorial hint bounces its target word over and over for as long as the hint stays up, which can become distracting once the player has noticed it. Let whoever sets up a tutorial step cap how many times the word bounces. Steps that set no cap should keep bouncing as they do now.

Placing the panel starts BounceNextWord on the target word. That coroutine waits a third of waveDelay, which is 0.5 seconds, and then enters a while(true) loop that bounces the word and waits for FridgeHintBounceTime plus 1.5 seconds. Nothing inside the loop can end it, so the nudge lasts until something outside stops the coroutine, probably the destruction of the component when the step closes. A player who reads slowly gets the same bounce again and again, and the step has no setting to calm it down.

I want a public field next to HighlightWordToSelect, since that is where this component already exposes an option. A fixed limit in the loop would be shorter, but it would change every existing step and give a designer nothing to tune. The startup tutorials create this step by type and asset name, so a field with a safe default needs nothing from them. I take zero as "no limit" and treat negative values the same way, so a bad value falls back to today's behaviour and the hint never loses its bounce silently.

With the default of 0, the loop condition is always true and the word bounces at the same rhythm as under the present lines. With a value of 3, the present lines would still bounce forever, while the new loop bounces three times, waits out the last interval and finishes. With 1 the word bounces once, after the opening 0.5 seconds. The loop only touches the word, so reaching the cap does not itself close the step.

The count is local to each run of the coroutine, so if the panel is placed more than once, each placement starts its own count. I accept that, because each placement already starts its own bounce loop. The comment beside StartCoroutine says the loop has no exit condition, which stops being true, so it has to be reworded. A test should pin down endless bouncing at 0 and at a negative value, and exactly three calls to BounceWord at 3.

@@ -12,6 +12,10 @@
 public class NextWordTutorialInstruction : TutorialMessage
 {	
 	public bool HighlightWordToSelect = true;
+	
+	//	How many times the next word bounces after the panel is placed. Zero or less means it
+	//	keeps bouncing for as long as the instruction is up.
+	public int MaxWordBounces = 0;
 	
 	private bool selectDone = false;
 	private FlareOrbit mFlare = null;
@@ -71,8 +75,8 @@
 		//	Add in half the panel size.
 		topOfWord += panelSize.z * 0.5f;
 		
-		// Bouncing starts as a side effect of placement, and the bounce loop has no exit condition
-		// of its own.
+		// Bouncing starts as a side effect of placement. The bounce loop ends by itself only when
+		// MaxWordBounces is above zero, and each placement starts its own count.
 		StartCoroutine(BounceNextWord(w));
 		
 		//	Bottom line of the prompt is the top of the panel.
@@ -104,9 +108,16 @@
 	{
 		float waveDelay = 1.5f;
 		yield return new WaitForSeconds( waveDelay / 3.0f );
-		while(true)
+		
+		int bounceCount = 0;
+		while(MaxWordBounces <= 0 || bounceCount < MaxWordBounces)
 		{
 			w.BounceWord();
+			
+			//	Only matters when there is a limit; without one, don't let the count run on.
+			if(MaxWordBounces > 0)
+				++bounceCount;
+			
 			yield return new WaitForSeconds( MagnetMaker.FridgeHint.FridgeHintBounceTime + waveDelay );
 		}
 	}
